The scan state holds a buffer and an offset into it, but cannot say how many bytes are left, so callers must work that out and handle bad offsets themselves. It should report that count, giving zero if there is no buffer or the offset lies outside it.

The state keeps `buffer` and `offset` as two private fields, and the comment on `offset` says outright that it is not checked against the buffer's length. `SetOffset` just assigns the value. Any code that wants to know whether there is data left has to fetch both values, subtract one from the other, and remember that the offset may be past the end. The two fields only make sense together, so the class that owns them is the natural place for that calculation.

I add a read-only method, `GetRemainingLength`, next to the offset accessors. The alternative is to make `SetOffset` reject or clamp values outside the buffer. That would change what existing callers get, and it would also force them to set the buffer before the offset. A query leaves the setter as permissive as it is and evaluates the two fields only when somebody asks.

The edge cases decide the condition. A new `ScanSegmentState` is created without arguments elsewhere in the program, so a null buffer is a normal starting state and should mean that nothing remains. An offset equal to the length also gives 0. A negative offset needs its own check: with a 10-byte buffer and offset -1, plain subtraction gives 11, which is more than the buffer holds. With that same buffer, `SetOffset(4)` followed by the new method gives 6, while `SetOffset(12)` gives 0 instead of -2. In both cases the stored offset stays exactly as it was set.

The comment on the `offset` field has to change too, because the class now does compare the offset with the length in one place. It should still make clear that the value is stored as given. A test should pin down the null buffer, offsets of 0, 4, 10, 12 and -1 on a 10-byte buffer, and the fact that asking for the count does not move the offset.

@@ -13,7 +13,8 @@
     /// </summary>
     private byte[] buffer;
     /// <summary>
-    /// The offset into the buffer is not checked against the buffer's length here.
+    /// The offset into the buffer, stored as given. Only GetRemainingLength compares it with
+    /// the buffer's length.
     /// </summary>
     private int offset;
     /// <summary>
@@ -82,6 +83,20 @@
     }
 
     /// <summary>
+    /// get the number of bytes from the offset to the end of the buffer,
+    /// or 0 when no buffer is set or the offset lies outside it
+    /// </summary>
+    public int GetRemainingLength()
+    {
+        if (this.buffer == null || this.offset < 0 || this.offset >= this.buffer.Length)
+        {
+            return 0;
+        }
+
+        return this.buffer.Length - this.offset;
+    }
+
+    /// <summary>
     /// get the status
     /// </summary>
     public byte GetStatus()
